Each welfare request has a matching response, but nothing ties the two together beyond their names. Code that answers a sign box or turntable request has to remember to copy the box index or the activity flag back by hand. If it forgets, the client is told about box 0 or a non-activity spin, with no warning. Every welfare request should offer a CreateResponse method that returns the response of its pair, with shared fields carried over and the result code required wherever the response has one. The MessagePack layout and existing callers must stay as they are.

The message types here come in pairs, and the pairing is purely a naming convention. SignBoxRequest is followed by SignBoxResponse, TurnTableRequest has TurnTableResponse, and so on, but the request types hold only keyed fields, or nothing at all in the case of WelfareDataRequest and AdGiftRequest. Whoever answers a request has to pick the right response type, create it and fill in each field.

That is mostly harmless, except where a response repeats something the request said. The comment on IsActivity in TurnTableResponse states that it matches the flag of the same name in TurnTableRequest. The sign box pair does the same with BoxIndex. These are plain public fields, so a handler that forgets one gets the default value, and neither the compiler nor the serializer has any reason to object.

Take a SignBoxRequest with BoxIndex 3 that is refused with result code 2. A handler that sets only ResultCode on a new SignBoxResponse sends BoxIndex 0 and ResultCode 2, so the refusal appears to concern a different box. With the new method, the handler calls request.CreateResponse(2) and gets BoxIndex 3 and ResultCode 2. The index is never passed in, so it cannot be left out or mistyped.

The turntable behaves the same way. For a request with IsActivity true and a refusal code of 2, setting only the code today leaves IsActivity false, which contradicts the comment on that field. CreateResponse(2) gives RewardType 0, ContinuousDoleCnt 0, IsActivity true and ResultCode 2. A successful spin can pass the reward type and the count as well, and the flag still comes from the request.

I want the method on the request because that is the object a handler already holds, and because it is the only side that knows the values to repeat. A static factory on the response would also work, but it would have to take the request as an argument, and the caller would still have to name the correct response type. Calling the request makes the pair itself decide the type.

I also consider offering this only for the two pairs that repeat a field. That would be smaller, but then a handler author would need to remember which requests have the method and which do not. The other pairs still gain something: the response type follows from the request, and the result code can no longer be forgotten. So all six requests get the same method name, each returning its own concrete response type.

A shared generic base or an interface is the other obvious route. The parameters differ too much for that to pay off: the relief response wants money and a dole count, the tree response wants a long and two item counts, and the welfare data response has no result code at all. A common signature would either be reduced to a result code or lose the types. Six short methods with exact parameters are easier to read and to call.

The result code comes first and has no default wherever the response carries one. I do not want to assume here which number means success, so the caller always has to say it. The payout values follow as optional parameters defaulting to 0, which is what an unset int or long field holds today. A refusal is therefore a single argument, and a payout names what it fills in.

WelfareDataRequest is the exception. Its response is only the sign time string and the sign count, so there is no result code to ask for and no refusal to express. Both values are required there. The time stays a nullable string exactly as the response field declares it; I do not parse or format it, because the text format is an agreement with the client that these types do not spell out.

One weakness of optional ints is that neighbours such as money and doleCnt can be swapped without a compile error. Keeping the parameters in the same order as the response fields helps a little, and named arguments solve it at the call site. Wrapping each amount in its own type would be out of proportion for plain message classes. The long for expendMoney stays a long, so a large amount is not narrowed on its way into the response.

The layout on the wire must not move. MessagePack looks at fields and properties, not at methods, so a method needs no Key and no ignore attribute, whereas a public property on these types would need one. The generated formatters write members such as Poor, Relief, IsAd and RewardType by name, and all of those keep their names, types and keys. Object initializers that callers use today also keep working, since no constructor is introduced and the implicit parameterless one remains.

The Obsolete marks need a moment's thought. Five of the six requests are obsolete, and their methods name response types that are obsolete too. The compiler does not raise the obsolete warning for code that itself sits inside an obsolete type, so these methods bring no new warnings of their own. ShakeTreeRequest and its response carry no such mark, so that pair is unaffected. One thing still to check is that MessageData does not already declare a member called CreateResponse; that is unlikely, but it would cause a hiding warning.

If MessageData carries any state of its own, the method does not copy it. I only transfer what the two halves of a pair declare in common, and the result is as fresh as one made with new. Existing handlers probably build their responses by hand, and they can move over one at a time, since both ways give the same object when every field is set. The header comment and the comment on IsActivity should mention the method so that a reader finds it.

A test should pin down the repeated fields first: a sign box request with BoxIndex 3 and a turntable request with IsActivity true must each give a response with that same value, and a turntable request with false must give false. Next, a call with only a result code should leave the payout fields at 0, and a call with distinct values for every parameter should land each one in its own field, which catches a swapped assignment. Finally, serializing a response from CreateResponse and one filled in by hand with equal values should give identical bytes.

@@ -3,6 +3,10 @@
  * turntable, sign boxes, ad gifts and tree shaking. All pairs except ShakeTree are marked
  * Obsolete, so the compiler warns wherever those types are used. The attribute does not change
  * their MessagePack layout.
+ *
+ * Each request has a CreateResponse method that builds the response of its pair and copies over
+ * the fields that both sides share. Methods are not serialized, so they do not change the layout
+ * either.
  */
 using System;
 using MessagePack;
@@ -16,6 +20,17 @@
 [Message(MessageCode.WelfareDataRequest), Obsolete("版本50以上过时"), MessagePackObject(false)]
 public class WelfareDataRequest : MessageData
 {
+    /// <summary>
+    /// Builds the response of this pair. It has no result code, so both values are required.
+    /// </summary>
+    public WelfareDataResponse CreateResponse(string? lastSignTimeStr, int lastSignCnt)
+    {
+        return new WelfareDataResponse
+        {
+            LastSignTimeStr = lastSignTimeStr,
+            LastSignCnt = lastSignCnt
+        };
+    }
 }
 
 [Message(MessageCode.WelfareDataResponse), Obsolete("版本50以上过时"), MessagePackObject(false)]
@@ -39,6 +54,20 @@
     public int Relief;
     [Key(2)]
     public bool IsAd;
+
+    /// <summary>
+    /// Builds the response of this pair. A refusal needs only the result code; the amounts then
+    /// stay 0.
+    /// </summary>
+    public ReliefResponse CreateResponse(int resultCode, int money = 0, int doleCnt = 0)
+    {
+        return new ReliefResponse
+        {
+            Money = money,
+            DoleCnt = doleCnt,
+            ResultCode = resultCode
+        };
+    }
 }
 
 [Message(MessageCode.ReliefResponse), Obsolete("版本50以上过时"), MessagePackObject(false)]
@@ -58,6 +87,21 @@
 {
     [Key(0)]
     public bool IsActivity;
+
+    /// <summary>
+    /// Builds the response of this pair and copies IsActivity from this request. A refusal needs
+    /// only the result code.
+    /// </summary>
+    public TurnTableResponse CreateResponse(int resultCode, int rewardType = 0, int continuousDoleCnt = 0)
+    {
+        return new TurnTableResponse
+        {
+            RewardType = rewardType,
+            ContinuousDoleCnt = continuousDoleCnt,
+            IsActivity = IsActivity,
+            ResultCode = resultCode
+        };
+    }
 }
 
 [Message(MessageCode.TurnTableResponse), Obsolete("版本50以上过时"), MessagePackObject(false)]
@@ -69,7 +113,7 @@
     public int ContinuousDoleCnt;
     /// <summary>
     /// IsActivity matches the flag of the same name in TurnTableRequest and is returned alongside
-    /// the reward type.
+    /// the reward type. TurnTableRequest.CreateResponse copies it over.
     /// </summary>
     [Key(2)]
     public bool IsActivity;
@@ -82,6 +126,19 @@
 {
     [Key(0)]
     public int BoxIndex;
+
+    /// <summary>
+    /// Builds the response of this pair and copies BoxIndex from this request, so that the answer
+    /// always refers to the box that was asked for.
+    /// </summary>
+    public SignBoxResponse CreateResponse(int resultCode)
+    {
+        return new SignBoxResponse
+        {
+            BoxIndex = BoxIndex,
+            ResultCode = resultCode
+        };
+    }
 }
 
 [Message(MessageCode.SignBoxResponse), Obsolete("版本50以上过时"), MessagePackObject(false)]
@@ -97,6 +154,19 @@
 [Message(MessageCode.AdGiftRequest), Obsolete("版本50以上过时"), MessagePackObject(false)]
 public class AdGiftRequest : MessageData
 {
+    /// <summary>
+    /// Builds the response of this pair. A refusal needs only the result code; the other values
+    /// then stay 0.
+    /// </summary>
+    public AdGiftResponse CreateResponse(int resultCode, int money = 0, int adGiftCnt = 0)
+    {
+        return new AdGiftResponse
+        {
+            Money = money,
+            AdGiftCnt = adGiftCnt,
+            ResultCode = resultCode
+        };
+    }
 }
 
 [Message(MessageCode.AdGiftResponse), Obsolete("版本50以上过时"), MessagePackObject(false)]
@@ -118,6 +188,21 @@
 {
     [Key(0)]
     public int Cnt;
+
+    /// <summary>
+    /// Builds the response of this pair. A refusal needs only the result code; the other values
+    /// then stay 0. Cnt has no counterpart in the response and is not copied.
+    /// </summary>
+    public ShakeTreeResponse CreateResponse(int resultCode, long expendMoney = 0, int canSaiJuanNum = 0, int liQuanNum = 0)
+    {
+        return new ShakeTreeResponse
+        {
+            ExpendMoney = expendMoney,
+            CanSaiJuanNum = canSaiJuanNum,
+            LiQuanNum = liQuanNum,
+            ResultCode = resultCode
+        };
+    }
 }
 
 [Message(MessageCode.ShakeTreeResponse), MessagePackObject(false)]
